With the sheet expansion setting on the previous display state, a page narrower or shorter than the working area always reopens at 100 percent, so the user's zoom and reading position are lost. When the saved state is used, its offset is taken blindly and can leave much of the window empty if the window has since changed size.

Restore the saved zoom for every page size. Center the page on any axis where it fits at that zoom; elsewhere keep the saved offset, limited to the page's edges. Pages without a saved zoom and Sws files still open at 100 percent.

The previous display state is meant to bring a page back the way the user left it. PreviousDisplayState does begin that way: it copies Scalefactor into PageScale and builds translate from DisplayPointX and DisplayPointY. Then it asks for the working area and, under any of several conditions, throws both away by calling OneHundredPercentageDisplay.

Two of those conditions make sense to me. A Scalefactor of 0 means there is no zoom to restore, and Sws files are deliberately sent to 100 percent. The remaining pair is the trouble: a working area wider than the page, or taller than the page, is enough to discard the saved state. Those are joined with an or, so a long narrow page is caught as easily as a small one.

The comparison is also made against the unscaled page size. It says nothing about whether the page fits at the zoom being restored, which is the question that matters for placement. I suspect the condition exists because a small page at a raw saved offset looks badly placed, and the 100 percent path happens to center it. That is probably the real need, and it can be met without giving up the zoom.

Take a page of 800 by 600 with a working area and sub grid of 1600 by 900, saved at scale 1.5 with offset (200, 0). Today 1600 is greater than 800, so the page opens at scale 1 with translate (400, 150). With the new placement the scale stays 1.5 and the page measures 1200 by 900. The width fits and is centered at 200. The height does not strictly fit, since 900 is not greater than 900, so the saved 0 is used and translate is (200, 0), exactly what was saved.

The narrow page is the more annoying case. Suppose a page of 800 by 3000 in the same window, saved at scale 1 with offset (400, -1200). The zoom is already 1, yet today the fallback still runs because of the width, and translate becomes (400, 0): the user is sent back to the top. Treating the axes separately gives (400, -1200), because only the width fits and the height keeps its saved position.

The second weakness is on the path where the saved offset does survive. Take a page of 2000 by 3000 and a grid and working area of 1000 by 800, with scale 1 and offset (-1500, -500) saved from a narrower window. Today that offset is applied as it stands, so the page's right edge lands at 500 and half the grid's width is empty. The lowest useful horizontal offset is 1000 minus 2000, so the new value is -1000, while -500 stays because the vertical limit is -2200.

So I want one rule per axis, applied to the scaled page. If the working area is longer than the scaled page, the axis is centered on the sub grid and never goes below 0. Otherwise the supplied offset is held between the point where the page's far edge meets the grid's edge and 0. PlaceOnAxis carries that rule, and PlacePage sets the scale and applies it to width and height.

OneHundredPercentageDisplay already contains the first half of this rule, spelled out in three branches for both axes, width only and height only. Writing a second copy for an arbitrary scale would leave two versions to keep in step. Instead it becomes a call to PlacePage with scale 1 and an offset of (0, 0). The strict comparison with the working area, the centering on subGrid and the floor at 0 are all kept, and an axis that does not fit gets 0 as before, so its results do not change.

I keep both measures, working area and sub grid, on purpose. The present code decides whether to center with one and computes the offset with the other, and the two may differ. If the grid happens to be longer than the page while the working area is not, the lower limit must not become positive, so it is the smaller of 0 and the difference. The offset is then 0, which is also what 100 percent gives there today.

A simpler alternative is to drop the size conditions and keep the saved offset untouched. That fixes the lost zoom but leaves the stale offset. Another is to clamp the offset on every axis, including those where the page fits. A page 800 wide, centered at 560 in a 1920 grid and reopened in a 1280 one, would then be pushed to 480, hard against the right edge. Centering gives 240, which is what a user expects of a page that fits entirely, and it matches how 100 percent treats one.

That choice has a visible consequence. A large page zoomed out until it fits, say 2000 by 3000 at scale 0.25 in a 1600 by 900 window, is 500 by 750 on screen. If it was saved at (50, 20) it comes back there today; from now on it is centered at (550, 75). A page dragged past its own edge is likewise pulled back to that edge. I accept both, because an offset for a page that is wholly in view carries little information and depends on the size of the window it was saved in.

The decision to fall back belongs beside the choice of mode. With HasSavedDisplayState asked in SheetExpensionMode, a page with a zero scale or an Sws file goes straight to 100 percent, and PreviousDisplayState no longer writes values only to have them overwritten. The outcome for those two cases is the same as now. The setting's values and the stored fields are only read, so existing settings and saved pages keep working.

Callers need nothing new. MultiTouchCanvas calls SheetExpensionMode with the page info and page data and then takes the public translate field, and both keep their shape. The comment on translate deserves a further sentence, since an overflowing axis now always yields 0 or less after these two modes, and the description at the top should state the centering rule as well.

Tests should pin down the examples above: the small page keeping 1.5, the narrow page keeping its vertical position, the stale offset drawn back to -1000 and the zoomed-out page centered. They should also cover a scaled page exactly as long as the working area, which counts as overflowing, along with zero scale and Sws still giving 100 percent. For 100 percent itself, one page that fits both axes, one that fits each axis alone and one that fits neither would guard the shared placement. The arithmetic takes only lengths and an offset, so most of this can be checked without a laid-out window if the rule is made reachable from a test.

@@ -3,7 +3,8 @@
  * offset into the translate field. InitializeObjects must run first, because it takes the canvas,
  * note controller and sub grid from the main window. SheetExpensionMode then chooses
  * fit-to-display, 100 percent, or the saved display state from the SheetExpansionPercentage
- * setting and the main window's flags.
+ * setting and the main window's flags. An axis on which the scaled page fits is centered; a saved
+ * offset counts only where the page overflows, and is limited to the page's edges.
  */
 using static PenSoft.MultiTouchCanvas;
 using Sharp.RenbeTix.ElnoVo.Note;
@@ -51,7 +52,14 @@
             }
             else if (currentPageInfo.IsEmpty && "PreviousDisplayState" == App.DefaultSettings.PensoftAppSettings.SheetExpansionPercentage)
             {
-                PreviousDisplayState();
+                if (HasSavedDisplayState())
+                {
+                    PreviousDisplayState();
+                }
+                else
+                {
+                    OneHundredPercentageDisplay();
+                }
             }
         }
 
@@ -72,54 +80,50 @@
 
         private void PreviousDisplayState()
         {
-            currentPageInfo.PageScale = currentPageData.Scalefactor;
-            translate = new Point(currentPageData.DisplayPointX, currentPageData.DisplayPointY);
-            Size workingArea = parentMainWindow.GetWorkingArea();
-            // The saved scale and offset are kept unless the scale is 0, the file type is Sws, or
-            // the working area is wider or taller than the page. Any of these falls back to 100
-            // percent.
-            if ((0 == currentPageData.Scalefactor) || (FileTypes.Sws == parentMainWindow.saveFileType) || (workingArea.Width > currentPageData.PageSize.Width || workingArea.Height > currentPageData.PageSize.Height))
-            {
-                OneHundredPercentageDisplay();
-            }
+            // The saved scale is kept for every page size. The window may have another size than
+            // when the offset was saved, so PlacePage decides how much of the offset still holds.
+            PlacePage(currentPageData.Scalefactor, new Point(currentPageData.DisplayPointX, currentPageData.DisplayPointY));
+        }
+
+        /// <summary>
+        /// False for a page whose saved scale is 0 and for Sws files; both open at 100 percent.
+        /// </summary>
+        private bool HasSavedDisplayState()
+        {
+            return (0 != currentPageData.Scalefactor) && (FileTypes.Sws != parentMainWindow.saveFileType);
         }
 
         private void OneHundredPercentageDisplay()
         {
-            currentPageInfo.PageScale = 1;
+            PlacePage(1, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Sets the scale and the offset. The page is centered on each axis where it fits the
+        /// working area at that scale; overflowOffset is used on the others.
+        /// </summary>
+        private void PlacePage(double scale, Point overflowOffset)
+        {
+            currentPageInfo.PageScale = scale;
             Size workingArea = parentMainWindow.GetWorkingArea();
-            translate = new Point(0, 0);
-            // At scale 1 the page is centered on each axis where the working area exceeds the
-            // page; a 1920-wide grid and a 1600-wide page give X = 160. The offset is measured on
-            // subGrid, so a negative result is clamped to 0.
-            if ((workingArea.Width > currentPageData.PageSize.Width) && (workingArea.Height > currentPageData.PageSize.Height))
+            translate = new Point(
+                PlaceOnAxis(workingArea.Width, subGrid.ActualWidth, currentPageData.PageSize.Width * scale, overflowOffset.X),
+                PlaceOnAxis(workingArea.Height, subGrid.ActualHeight, currentPageData.PageSize.Height * scale, overflowOffset.Y));
+        }
+
+        private static double PlaceOnAxis(double workingLength, double gridLength, double pageLength, double overflowOffset)
+        {
+            // A 1920-wide grid and a page 1600 wide on screen give 160. The offset is measured on
+            // the grid, not the working area, so a negative result is clamped to 0.
+            if (workingLength > pageLength)
             {
-                translate = new Point((subGrid.ActualWidth - (currentPageData.PageSize.Width * currentPageInfo.PageScale)) / 2, (subGrid.ActualHeight - (currentPageData.PageSize.Height * currentPageInfo.PageScale)) / 2);
-                if (0 > translate.X)
-                {
-                    translate.X = 0;
-                }
-                if (0 > translate.Y)
-                {
-                    translate.Y = 0;
-                }
+                return Math.Max(0, (gridLength - pageLength) / 2);
             }
-            else if (workingArea.Width > currentPageData.PageSize.Width)
-            {
-                translate = new Point((subGrid.ActualWidth - (currentPageData.PageSize.Width * currentPageInfo.PageScale)) / 2, 0);
-                if (0 > translate.X)
-                {
-                    translate.X = 0;
-                }
-            }
-            else if (workingArea.Height > currentPageData.PageSize.Height)
-            {
-                translate = new Point(0, (subGrid.ActualHeight - (currentPageData.PageSize.Height * currentPageInfo.PageScale)) / 2);
-                if (0 > translate.Y)
-                {
-                    translate.Y = 0;
-                }
-            }
+
+            // At the lowest offset the far edge of the page meets the edge of the grid. A
+            // 1000-wide grid and a 2000-wide page allow -1000 to 0.
+            double lowestOffset = Math.Min(0, gridLength - pageLength);
+            return Math.Max(lowestOffset, Math.Min(0, overflowOffset));
         }
 
         private void FitDisplay()
@@ -143,7 +147,8 @@
         double scalefactorY;
         double scalefactorX;
         /// <summary>
-        /// Offset set by the last display mode; InitializeObjects resets it to (0,0).
+        /// Offset set by the last display mode; InitializeObjects resets it to (0,0). After 100
+        /// percent or the saved display state, it is 0 or less on an axis the page overflows.
         /// </summary>
         public Point translate;
         PageExtraInfo currentPageInfo;
